When PayloadContainer rejects an input, the ProtocolException2 it throws mostly carries only a number. Code 80 comes from four different checks and code 47 from two, so the exception does not say which check failed, which byte was refused or what kind of node arrived. Only code 43 passes on a cause.

Every rejection raised in this class should explain itself through its inner exception. It should give the offending values or types where there are any, and say whether a missing payload was never stored or was already handed out. Codes, and the conditions that trigger them, must stay as they are.

The job of this class is to check protocol inputs and refuse bad ones, and today it refuses them almost silently. Code 80 is thrown when a node is not an ITransformer, when the key info has its flag set, when a node is not an IDigestProvider, and when mdt finds no payload. Code 47 is thrown both for a byte outside 1, 2 and 64 and for a key that fails anwi(2). The number alone cannot separate these cases, and only the stack trace gives a hint.

The facts that would settle the question are at hand at the moment of each throw. The node is in a parameter, the refused byte is in values at index i, and the key info is in a field. They are simply dropped. The cause is that most throws use the ProtocolException2 constructor that takes only a code, although the class already uses a second form, ProtocolException2(43, innerException), which takes an exception as well.

That second form is the natural way to add the explanation. I keep each code as it is and pass an InvalidOperationException with a readable text as the second argument. I could give ProtocolException2 a message parameter instead, but that means changing a type that other code probably depends on. Splitting code 80 into several numbers is worse, because the numbers are probably part of what the other side of the protocol receives.

A tempting shortcut is one helper that takes the code and the text and builds the whole ProtocolException2. I avoid it because the constructor's first parameter may be narrower than int. A literal such as 80 converts to byte implicitly, while an int variable does not. So the codes stay as literals at each throw, and the helpers only build the inner exception. This also keeps the number readable next to the condition that triggers it.

The code 43 rejection stays untouched. It already hands on the exception that caused it, and wrapping that in another layer would change what a handler finds in the inner exception today. The header comment should say that code 43 differs in this respect, since there the text comes from the failing read and not from this class.

For the two node checks, one helper takes the node and the expected type. If mdr receives an object of a class called SampleNode that is not an IDigestProvider, the present code throws code 80 and nothing more. The new code throws code 80 with the inner text "Expected a node of type IDigestProvider, but got SampleNode.", assuming SampleNode is in no namespace. A null node needs care here, because null also fails an is test and therefore gives code 80 today. Calling GetType on it would turn that into a NullReferenceException, so the helper writes the word null instead.

The byte check is where detail helps most. Take the array 1, 3, 64, 5. The present loop stops at the 3 and throws code 47 without saying so. With the new code it still stops at the 3 and throws code 47, but the inner text reads "Only bytes 1, 2 and 64 are accepted; refused: 3 at index 1, 5 at index 3." I list every refused byte rather than just the first, because someone comparing two implementations wants to see the full disagreement at once.

That listing needs the same test twice, once to decide and once to describe. I therefore move the comparison with 1, 2 and 64 into a small method that both loops call, so the description can never disagree with the decision. The text is built only after a byte has been refused, so an accepted array costs no string work. An empty array still passes, because the loop body never runs. The text grows with the number of refused bytes, which I accept since it is built once, right before the throw.

In mdt a null payload has two quite different meanings. Either nothing has been stored yet, or the payload was stored and a previous call has already taken it. The field alone cannot tell them apart, because mdt sets it back to null after reading it. I add a boolean that mdt sets when it hands a payload out. On a fresh object the first call gives code 80 with "No payload has been stored yet.", and a second call after a successful one gives code 80 with "The payload was already handed out and no new one has been stored since."

The boolean does not have to be reset when a new payload is stored. It is read only while payload is null, and if it is true at that point, a payload has been handed out and no usable one has replaced it, so the second text still holds. Leaving it set means the code that stores payloads needs no change.

For the flag check and the usage check I report the runtime type of the key and nothing else about it. The type is enough to tell what sort of key arrived, and key contents do not belong in an exception text. Both objects have already had a method called on them when the text is built, so GetType is safe there. The cast to KeyHolder between the two checks can still fail with an InvalidCastException. I leave that alone, because it is not one of the coded rejections and changing it would alter which exception a caller catches.

What a caller can notice is that the inner exception is now set where it used to be absent. It still has to be checked that ProtocolException2 exposes its second argument as InnerException, which is probably so given how code 43 uses it. It is also worth checking that no handler treats the presence of an inner exception as a sign of code 43, and that only the number is passed on to the other side.

Tests should pin the code and the inner text together for each rejection. The important cases are a wrong node and a null node for both node checks, the array 1, 3, 64, 5, an empty array and an array of only accepted bytes, an empty item collection, and mdt called before and after a payload is taken. One more test should store a payload, take it, store another and take that too, to show that the new boolean never blocks a legitimate call.

@@ -2,10 +2,12 @@
  * Checks protocol inputs in turn and throws ProtocolException2 with a numeric code on each
  * rejection. The items overload reads key info from the first item, rejects it when its flag is
  * set and checks key usage. The mdr and mds stream overloads fill the payload, which mdt hands out
- * once.
+ * once. Every rejection raised here carries an inner exception that tells which check failed. For
+ * code 43 it is the exception thrown while the key info was being read.
  */
 using System;
 using System.IO;
+using System.Text;
 
 internal sealed class PayloadContainer : bdh
 {
@@ -17,16 +19,21 @@
 
 	protected byte[] payload;
 
+	// Set once mdt has handed out a payload. It is only read while payload is null, to tell a
+	// payload that was already taken from one that was never stored.
+	private bool payloadHandedOut;
+
 	public override void mdo()
 	{
-		throw new ProtocolException2(10);
+		throw new ProtocolException2(10, new InvalidOperationException(
+			"mdo was called without an argument, which is not accepted here."));
 	}
 
 	public override void mdo(ValueNode node)
 	{
 		if (!(node is ITransformer))
 		{
-			throw new ProtocolException2(80);
+			throw new ProtocolException2(80, DescribeWrongNode(node, typeof(ITransformer)));
 		}
 		this.mdo(node.Algorithm());
 		this.KeyData = (ITransformer)(object)node;
@@ -36,7 +43,8 @@
 	{
 		if (items.IsEmpty())
 		{
-			throw new ProtocolException2(42);
+			throw new ProtocolException2(42, new InvalidOperationException(
+				"The item collection is empty, so there is no first item to read key info from."));
 		}
 		Converter2 first = items.GetItem(0);
 		ExtensionData extension = first.bfod();
@@ -50,7 +58,9 @@
 		}
 		if (this.KeyInfo.GetFlag())
 		{
-			throw new ProtocolException2(80);
+			throw new ProtocolException2(80, new InvalidOperationException(string.Format(
+				"The key info of type {0} read from the first item has its flag set.",
+				this.KeyInfo.GetType().FullName)));
 		}
 		this.Cipher = this.ValidateKeyUsage((KeyHolder)(object)this.KeyInfo);
 		StreamIO.azdz(first, 32);
@@ -65,9 +75,9 @@
 			byte value = values[i];
 			// Only bytes 1, 2 and 64 are accepted, and any other byte fails with code 47; an empty
 			// array passes.
-			if (value != 1 && value != 2 && value != 64)
+			if (!IsAcceptedByte(value))
 			{
-				throw new ProtocolException2(47);
+				throw new ProtocolException2(47, DescribeRefusedBytes(values));
 			}
 		}
 	}
@@ -76,7 +86,7 @@
 	{
 		if (!(node is IDigestProvider))
 		{
-			throw new ProtocolException2(80);
+			throw new ProtocolException2(80, DescribeWrongNode(node, typeof(IDigestProvider)));
 		}
 	}
 
@@ -104,12 +114,16 @@
 	{
 		if (this.payload == null)
 		{
-			throw new ProtocolException2(80);
+			string reason = this.payloadHandedOut
+				? "The payload was already handed out and no new one has been stored since."
+				: "No payload has been stored yet.";
+			throw new ProtocolException2(80, new InvalidOperationException(reason));
 		}
 		// The payload is cleared after it is returned, so a second call without a new payload
 		// throws.
 		byte[] result = this.payload;
 		this.payload = null;
+		this.payloadHandedOut = true;
 		return result;
 	}
 
@@ -117,8 +131,41 @@
 	{
 		if (!key.abmz().anwi(2))
 		{
-			throw new ProtocolException2(47);
+			throw new ProtocolException2(47, new InvalidOperationException(string.Format(
+				"The key of type {0} failed the usage check for value 2.",
+				key.GetType().FullName)));
 		}
 		return key;
 	}
+
+	private static bool IsAcceptedByte(byte value)
+	{
+		return value == 1 || value == 2 || value == 64;
+	}
+
+	// Lists every refused byte with its index, not only the first one.
+	private static Exception DescribeRefusedBytes(byte[] values)
+	{
+		StringBuilder text = new StringBuilder("Only bytes 1, 2 and 64 are accepted; refused:");
+		string separator = " ";
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (IsAcceptedByte(values[i]))
+			{
+				continue;
+			}
+			text.Append(separator).Append(values[i]).Append(" at index ").Append(i);
+			separator = ", ";
+		}
+		text.Append('.');
+		return new InvalidOperationException(text.ToString());
+	}
+
+	// A null node fails the type checks too, so it must not be asked for its type.
+	private static Exception DescribeWrongNode(object node, Type expected)
+	{
+		string actual = (node == null) ? "null" : node.GetType().FullName;
+		return new InvalidOperationException(string.Format(
+			"Expected a node of type {0}, but got {1}.", expected.Name, actual));
+	}
 }
